The execution context gives steps a way to add, set and read variables, but nothing more. A step cannot ask whether a variable exists without reading it and guessing from the result. It cannot remove a variable it created, such as a loop's per-item name, once it is done with it. It also cannot list the variables that exist now. `InitialVariables` only shows the state at the start of the run. Steps need these three operations on the current variable set, with clearly documented behaviour, so that conditional and clean-up steps can be written without relying on the context's internals.

The interface describes the state that every step shares during one run. Its variable part has four members. `AddVariable` creates a variable, `SetVariable` changes one, `GetVariable` reads one, and `Evaluate` substitutes references in a string. There is also `InitialVariables`, a dictionary documented as the values as they stood when the run began. Apart from a summary on `Evaluate`, the only documentation on the variable methods is a one-line summary on `AddVariable` that separates adding from setting.

Steps already lean on this part heavily. The choice and value prompts read a variable as the default and write the answer back. The file loop and process loop set a name variable on every pass. Set-variable steps evaluate a value and store it. All of them use only `SetVariable`, `GetVariable` and `Evaluate`.

There are three gaps. The first is existence: a step cannot tell whether a name is defined. It has to call `GetVariable` and interpret what comes back, which is probably null, an empty string, or an exception depending on the implementation. Nothing in the interface says which, so every step that cares has to guess. The second is removal: a loop that sets its name variable leaves it behind after the loop ends, and no step can remove it. The third is listing: the only enumerable view is `InitialVariables`, which by its own comment is frozen at the start of the run. A step that wants to save or show the current set has no honest source.

I want to close these gaps with three members. `ContainsVariable` answers the existence question without reading a value. `RemoveVariable` deletes a variable. `VariableNames` returns the names that exist at the moment of the call.

I considered exposing the live variable dictionary as a property, the way `InitialVariables` is exposed. That would answer all three needs at once, but it would let steps bypass `AddVariable` and `SetVariable`. Any bookkeeping the context does in those methods would be skipped, and the add/set distinction the existing summary draws would become meaningless. Narrow members keep the context in charge of its own state.

For the same reason `VariableNames` is documented as a copy rather than a live view. A clean-up step will naturally enumerate the names and call `RemoveVariable` on some of them. With a live view that would fail as soon as the underlying collection changed during enumeration.

The edge cases are settled in the doc comments so that implementers and callers agree. `RemoveVariable` on a name that does not exist does nothing, so clean-up steps need no guard. `ContainsVariable` matches names the same way `GetVariable` does, whatever case rules that uses. Removing a variable does not touch `InitialVariables`, because that dictionary records the start of the run, not the present. I also amend the `InitialVariables` summary to point to `GetVariable` and `VariableNames` for current values, since that distinction is easy to miss.

The existing members keep their signatures, so every step that calls `SetVariable`, `GetVariable` or `Evaluate` compiles and behaves as before. The context class that implements this interface probably has to gain the three members alongside this change, and that still has to be checked. `System.Collections.Generic` is already imported, so `ICollection<string>` needs nothing new.

For example, take a run that starts with `Counter` defined as "3". Today, a step that wants to know whether `Counter` exists can only call `GetVariable("Counter")` and see "3". After a hypothetical removal it has no removal call at all, and no defined way to tell "missing" from "empty". With the new members, `ContainsVariable("Counter")` returns true. After `RemoveVariable("Counter")` it returns false, and `VariableNames` no longer lists `Counter`, while `InitialVariables["Counter"]` is still "3". A second call to `RemoveVariable("Counter")` does nothing. Tests against the implementation should pin down exactly these behaviours: the existence check before and after removal, removing a missing name, removing while enumerating `VariableNames`, and `InitialVariables` being unchanged by removal.

@@ -106,8 +106,18 @@
   
   /// <summary>
   /// Variable values as they stood when the run began.
+  /// Use GetVariable or VariableNames for the variables as they stand now.
   /// </summary>
   Dictionary<string, string> InitialVariables
+  {
+    get;
+  }
+  
+  /// <summary>
+  /// Names of the variables that exist at the moment of the call.
+  /// The collection is a copy, so a step may add or remove variables while enumerating it.
+  /// </summary>
+  ICollection<string> VariableNames
   {
     get;
   }
@@ -118,6 +128,19 @@
   void AddVariable( string varName, string varValue);
   void SetVariable( string varName, string varValue);
   string GetVariable( string varName);
+  
+  /// <summary>
+  /// Tells whether a variable with the given name exists, without reading its value.
+  /// Names are matched the same way as in GetVariable.
+  /// </summary>
+  bool ContainsVariable( string varName);
+  
+  /// <summary>
+  /// Removes the variable with the given name. Does nothing if no such variable exists.
+  /// Values in InitialVariables are not affected.
+  /// </summary>
+  void RemoveVariable( string varName);
+  
   /// <summary>
   /// Replaces variable references in the input with their current values.
   /// </summary>
